An entry can be commented out in a .cfg file, but there is no matching way to switch it back on by section and key alone. Callers should be able to reactivate a commented-out entry with its stored value intact. If several are commented out, the last one in the section counts. If the key is already active or no such entry exists, report failure and change nothing.

commentValue works in one direction only. It puts the first character of CommentCharacters in front of the line and returns true, so "port=80" turns into "#port=80", and from then on lookups treat the line as a comment. I know that callers rely on this: after commenting out "name" in section "other", getValue for it returns null. The old value is still in the text, but the method has no counterpart that brings it back for someone who knows only the section and the key.

I want a public method with the same three parameters and the same bool result, so the pair reads symmetrically. It needs to find a commented line, which SearchEntryLine is not meant to do, so I give that search its own private helper next to it. Teaching SearchEntryLine to return comments as well would put commentValue at risk, because it could then add a second "#" to a line that is already off. The helper matches the section without regard to case and applies CaseSensitive to the key only. It stops at the next line that starts with "[", so a commented key in a later section is never touched.

Two situations need a decision. If the key already has an active line, reactivating another would leave two lines for one key, so the method returns false and leaves everything alone. If several commented lines exist for the key, I take the last. With "#port=80" followed by "port=81", commenting out gives "#port=80" and "#port=81", and undoing that should bring back 81, not the older 80. Taking the first would be slightly shorter but would undo the wrong step.

Restoring the text means removing exactly one comment character and nothing else. An indented "  port=80" becomes "#  port=80" today, and the new method turns it back into "  port=80" with the indentation kept. A handwritten "; port=80" becomes " port=80", which keeps a leading blank; the helper trims before it compares, and I expect the normal lookup to do the same. With CaseSensitive false, only the copy used for comparison is lowercased, so "#Port=ABC" comes back as "Port=ABC". The key must be followed directly by "=", so "#port = 80" is not found. One limit remains: a prose comment such as "# port=80 is the default" looks like a disabled entry and would be reactivated as one.

Tests should pin the round trip, including indentation and the case of the value, the choice of the last of two commented lines, and both comment characters. They should also cover the false results: an unknown section, a key with no commented line, and a key that is still active, each with the text unchanged. A commented key that appears only in the following section should give false too. commentValue itself keeps its behaviour, so existing callers notice nothing.

@@ -146,6 +146,31 @@
 			}
 			
 			return -1;
+		}
+
+		/// <summary>
+		/// Finden der letzten auskommentierten Eintragszeile.
+		/// </summary>
+		/// <returns>Index der Zeile falls gefunden, ansonsten -1.</returns>
+		private int SearchCommentedEntryLine(string Caption, string Entry, bool CaseSensitive) {
+			int SectionLinenumber = SearchSectionLineNumber(Caption, false);
+			if (SectionLinenumber < 0)
+				return -1;
+			
+			if (!CaseSensitive)
+				Entry = Entry.ToLower();
+			
+			int CommentedEntryLinenumber = -1;
+			for (int i = SectionLinenumber + 1; i < lines.Count; i++) {
+				string s = lines[i].Trim();
+				if (!CaseSensitive)
+					s = s.ToLower();
+				if (s.StartsWith("["))
+					break;
+				if (s != "" && CommentCharacters.IndexOf(s[0]) >= 0 && s.Substring(1).Trim().StartsWith(Entry + "="))
+					CommentedEntryLinenumber = i;
+			}
+			return CommentedEntryLinenumber;
 		}
 
 		/// <summary>
@@ -198,6 +223,26 @@
 				return false;
 			// "port=80" becomes "#port=80", which later lookups treat as a comment.
 			lines[lineNumber] = CommentCharacters[0] + lines[lineNumber];
+			return true;
+		}
+		
+		/// <summary>
+		/// Auskommentierten Eintrag wieder aktivieren.
+		/// </summary>
+		/// <param name="Caption">Abschnitt.</param>
+		/// <param name="Entry">Schlüssel.</param>
+		/// <param name="CaseSensitive">Achtung bei Groß-/Kleinschreibung.</param>
+		/// <returns>True falls erfolgreich, False auch wenn der Schlüssel bereits aktiv ist.</returns>
+		public bool uncommentValue(string Caption, string Entry, bool CaseSensitive) {
+			// With an active entry present, reactivating another one would create a duplicate.
+			if (SearchEntryLine(Caption, Entry, CaseSensitive) >= 0)
+				return false;
+			int lineNumber = SearchCommentedEntryLine(Caption, Entry, CaseSensitive);
+			if (lineNumber < 0)
+				return false;
+			// "#port=80" becomes "port=80". Only the leading comment character is removed.
+			int PosComment = lines[lineNumber].IndexOfAny(CommentCharacters.ToCharArray());
+			lines[lineNumber] = lines[lineNumber].Remove(PosComment, 1);
 			return true;
 		}
 
